While the IF gain panel is open, it listens to the auto flag of every spurious emission range, although its Auto key only shows the selected one. Each change to another range's flag still runs the panel's handler, which searches the array and throws the result away, and the refresh path reuses that event handler with a made-up sender. The panel should react only to the auto flag of the currently selected range, follow the selection when it moves, and stop listening completely when disconnected. What the keys show and do must stay the same.

The panel has one question to answer about the auto array: is the selected range in auto or not. The present ConnectEvents answers it by attaching OnIfGainAutoChanged to every element of RangeIfGainAutoArray, and the comment beside the loop admits the consequence, that the handler must filter by index. So the wiring is wider than the need, and the handler exists largely to undo that width.

The cost is visible in OnIfGainAutoChanged. On each call it fetches the selected range number from the dictionary, fetches the auto array, asks FindIndex where the sender sits, and only then compares that index with the selected range number minus one. For a change on any other range, all of that work ends in nothing. It is not a large cost in a soft panel, but it is work and logic that has no purpose beyond discarding events we never needed to receive.

The second awkwardness is the way UpdateContext refreshes the key. It calls OnIfGainAutoChanged with this as the sender and null for the event arguments, relying on FindIndex to return -1 for something that is not an element, so that the fallback picks the selected index. An event handler is doubling as a refresh routine, and the two uses are told apart by a failed search. Anyone who changes the filter has to know about that hidden second caller.

Take range 3 selected and the flag of range 5 turned on. Today the handler runs, FindIndex gives 4, the comparison is against 2, and the Auto key is left alone. Once only the selected element is watched, the panel has no subscription on element 4, so nothing runs and the key is equally untouched. If the flag of range 3 changes instead, both versions end by copying element 2 onto the key.

Now move the selection from range 3 to range 5, with element 2 false and element 4 true. Today OnSelectedRangeNumberChanged calls UpdateContext, the fake sender should yield -1, the index becomes 4 and the key shows auto. In the new arrangement UpdateContext finds element 4, moves the subscription from element 2 to it, and copies its value, so the key again shows auto. A later change to range 3 no longer reaches the panel at all.

I could keep subscribing to everything and merely split the refresh out of the handler. That would remove the fake sender but leave the filter and the pointless calls. Following the selection removes the reason for the filter altogether, and the hook for it already exists: the panel is told when the selected range number changes, and UpdateContext already rebinds the gain group to the selected element at that moment. Treating the auto flag the same way makes the two halves of the panel consistent.

Following the selection does require some memory. The panel has to know which element it is attached to, because by the time the range number event arrives the old number is gone. I keep the watched flag in a field, and one small method owns both detaching and attaching. It does nothing when asked to watch the flag it already watches, so a refresh for an unchanged selection cannot stack a second handler on the same element.

I also keep the selected range parameter in a field for as long as the panel is connected. DisconnectEvents then removes the handler from exactly the object it was added to, instead of looking the entry up again and trusting that it is the same one. Clearing that field gives a clean meaning to being disconnected: UpdateContext returns early when it is null.

That early return matters more than it did. If another subscriber to the range number disconnects the panel while the event is being delivered, our handler can still be called from the delegate list that is already running. Today a late UpdateContext only refreshes keys. In the new design it would attach to an auto flag again, after disconnection, and nothing would remove it until the next connect and disconnect. With the range field cleared first, the late call does nothing.

The missing-data cases keep their results. If the range number entry is absent, UpdateContext returns without touching anything, as it does now. If the auto array is absent, no flag is watched, the Auto key keeps whatever state it had, and the code goes on to build the gain group, which is also today's behaviour. I do not want to start forcing the key to false there, since that would be a visible change nobody needs.

A range number that does not fit the array is not handled today and I leave it so; the indexer receives the number minus one and reacts however it does. What I do take care of is the order: the new element is looked up before the old subscription is released. If the lookup throws, the panel is still attached to the previous flag and its field still names that flag, so a later disconnect removes it properly.

OnAutoClick needs the same element, so it shares the lookup rather than repeating the two null checks. I have it look the range up afresh instead of using the stored fields, because today a click works from the dictionary alone and does not depend on the panel being connected. It still sets the flag before calling Previous, and still returns without navigating when either entry is missing. The cast to IBooleanParameter in the shared lookup is safe, because the present loops already treat every element as that type.

The compatibility surface is small. RangeTablePanelInfo activates this panel by its type through a SoftPanelActivationInfo, and neither the type nor its constructor changes. The comments do have to follow: the header says that ConnectEvents subscribes to every auto array element, and the summary above OnIfGainAutoChanged says UpdateContext calls it directly. Both become false and are rewritten. The gain binding itself only switches to the stored range parameter and still picks the same element.

Tests should pin the subscriptions as much as the key. With range 3 selected, changing element 2 should update the Auto key and changing element 4 should leave it alone. After moving to range 5 the roles should swap, and moving back should not leave two handlers on element 2. After disconnecting, no element of the array and no range number should hold a handler of the panel, and a reconnect after the selection has moved should show the new range's flag at once. A click on Auto with range 3 selected should set element 2 and no other.

@@ -3,7 +3,8 @@
  * currently selected spurious emission range. Low and High form a one-of-N group bound to the
  * range's boolean gain state entry (false for low, true for high). The Auto key mirrors the
  * range's entry in the IF gain auto array. ConnectEvents subscribes to the selected range number
- * and to every auto array element, then refreshes; DisconnectEvents removes the same handlers.
+ * and refreshes; each refresh moves a single subscription to the auto array element of the
+ * selected range. DisconnectEvents removes both handlers.
  * Clicking Auto sets the current range's auto flag and returns to the previous panel.
  */
 #region System attributes
@@ -24,6 +25,10 @@
         private IAutoSoftKeyInfo _auto;
         private IOneOfNSelectionSoftKeyInfo _lowGain;
         private IOneOfNSelectionSoftKeyInfo _highGain;
+
+        // The parameters the panel listens to while it is connected; both are null otherwise.
+        private IIntParameter _selectedRange;
+        private IBooleanParameter _watchedAuto;
 
         /// <summary>
         /// Only the dictionary is passed; event wiring happens in ConnectEvents rather than in the
@@ -97,23 +102,13 @@
         {
             base.ConnectEvents();
 
-            IIntParameter slectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
-            if( slectedRangeNumber != null)
+            _selectedRange = GetSelectedRange();
+            if( _selectedRange != null)
             {
-                slectedRangeNumber.AfterValueChanged += new EventHandler( OnSelectedRangeNumberChanged);
+                _selectedRange.AfterValueChanged += new EventHandler( OnSelectedRangeNumberChanged);
             }
 
-            IBooleanParameterArray autoarray = _dataDictionary[SpuriousEmissionNameStrings.RangeIfGainAutoArray] as IBooleanParameterArray;
-            if( autoarray != null)
-            {
-                // Every element is subscribed, not just the selected one, so OnIfGainAutoChanged
-                // must filter by index.
-                foreach( IBooleanParameter parm in autoarray)
-                {
-                    parm.AfterValueChanged += new EventHandler( OnIfGainAutoChanged);
-                }
-            }
-
+            // This also subscribes to the auto flag of the selected range.
             UpdateContext();
         }
 
@@ -125,35 +120,47 @@
         {
             base.DisconnectEvents();
 
-            IIntParameter slectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
-            if( slectedRangeNumber != null)
+            if( _selectedRange != null)
             {
-                slectedRangeNumber.AfterValueChanged -= new EventHandler( OnSelectedRangeNumberChanged);
+                _selectedRange.AfterValueChanged -= new EventHandler( OnSelectedRangeNumberChanged);
+                // Cleared so that a late range event cannot subscribe to an auto flag again.
+                _selectedRange = null;
             }
 
+            WatchAuto(null);
+        }
+
+        private IIntParameter GetSelectedRange()
+        {
+            return _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
+        }
+
+        /// <summary>
+        /// Returns the auto flag of the selected range, or null if the range number or the auto
+        /// array is missing.
+        /// </summary>
+        private IBooleanParameter GetSelectedAuto(IIntParameter selectedRange)
+        {
+            if( selectedRange == null)
+                return null;
+
             IBooleanParameterArray autoarray = _dataDictionary[SpuriousEmissionNameStrings.RangeIfGainAutoArray] as IBooleanParameterArray;
-            if( autoarray != null)
-            {
-                foreach( IBooleanParameter parm in autoarray)
-                {
-                    parm.AfterValueChanged -= new EventHandler( OnIfGainAutoChanged);
-                }
-            }
-
-        }
+            if( autoarray == null)
+                return null;
+
+            // Range numbers start at 1; for example, range 3 uses element 2.
+            return autoarray[selectedRange.Value - 1] as IBooleanParameter;
+        }
+
         void OnAutoClick(object sender, EventArgs e)
         {
-            IIntParameter slectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
-            if( slectedRangeNumber == null)
+            // Looked up afresh, so a click does not depend on the panel being connected.
+            IBooleanParameter auto = GetSelectedAuto(GetSelectedRange());
+            if( auto == null)
                 return;
 
-            IBooleanParameterArray autoarray = _dataDictionary[SpuriousEmissionNameStrings.RangeIfGainAutoArray] as IBooleanParameterArray;
-            if( autoarray == null) 
-            return;
-
-            // Sets the auto flag for the selected range only; for example, range 3 writes element
-            // 2.
-            autoarray[slectedRangeNumber.Value - 1].Value = true;
+            // Sets the auto flag for the selected range only.
+            auto.Value = true;
 
             // Returns to the previous panel after the flag is set.
             Previous();
@@ -165,41 +172,51 @@
         }
 
         /// <summary>
-        /// Called by parameter events and directly by UpdateContext. It copies the selected range's
-        /// auto flag onto the Auto key.
+        /// Needs no filtering, since only the auto flag of the selected range is watched.
         /// </summary>
         void OnIfGainAutoChanged(object sender, EventArgs e)
         {
-            IIntParameter slectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
-            if( slectedRangeNumber == null)
+            RefreshAutoKey();
+        }
+
+        /// <summary>
+        /// Copies the watched auto flag onto the Auto key. With no watched flag the key keeps its
+        /// state.
+        /// </summary>
+        private void RefreshAutoKey()
+        {
+            if( _watchedAuto != null)
+                _auto.Auto = _watchedAuto.Value;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given auto flag; null only drops the current one.
+        /// </summary>
+        private void WatchAuto(IBooleanParameter auto)
+        {
+            if( ReferenceEquals(auto, _watchedAuto))
                 return;
 
-            IBooleanParameterArray autoarray = _dataDictionary[SpuriousEmissionNameStrings.RangeIfGainAutoArray] as IBooleanParameterArray;
-            if( autoarray == null) 
+            if( _watchedAuto != null)
+                _watchedAuto.AfterValueChanged -= new EventHandler( OnIfGainAutoChanged);
+
+            _watchedAuto = auto;
+
+            if( _watchedAuto != null)
+                _watchedAuto.AfterValueChanged += new EventHandler( OnIfGainAutoChanged);
+        }
+
+        /// <summary>
+        /// Refreshes both the Auto key state and the gain group binding for the current range.
+        /// </summary>
+        void UpdateContext()
+        {
+            if( _selectedRange == null)
                 return;
 
-            // Ensure we are referring to the right parameter.
-            int index = autoarray.FindIndex(sender);
-            if (index == -1)
-                index = slectedRangeNumber.Value - 1;
-
-            // Check against the selected range number.
-            // This check is done to ensure we are only watching changes to the selected step.
-            if (index == slectedRangeNumber.Value - 1) 
-                _auto.Auto = autoarray[index].Value;
-        }
-
-        /// <summary>
-        /// Refreshes both the Auto key state and the gain group binding for the current range.
-        /// </summary>
-        void UpdateContext()
-        {
-            IIntParameter slectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
-            if( slectedRangeNumber == null)
-                return;
-
-            // Update the autocoupled soft-key
-            OnIfGainAutoChanged(this, null);
+            // Follow the selected range's auto flag and update the autocoupled soft-key
+            WatchAuto(GetSelectedAuto(_selectedRange));
+            RefreshAutoKey();
 
             // Gain
             OneOfNInfoList ooninfoList = new OneOfNInfoList( new IOneOfNSelectionInfo[] { _lowGain, _highGain });
@@ -208,7 +225,7 @@
             IBooleanParameterArray infoArray = _dataDictionary[SpuriousEmissionNameStrings.RangeIfGainStateArray] as IBooleanParameterArray;
             if (infoArray != null)
             {
-                ooninfoList.BindParameter = infoArray[slectedRangeNumber.Value - 1];
+                ooninfoList.BindParameter = infoArray[_selectedRange.Value - 1];
             }
 
             // Clearing first keeps a single gain group bound to only the selected range.
